The rating table never lets go of a row. Every "show more" page a social player opens adds up to nine more row objects, and they stay alive until the player jumps to the top, jumps to their own place or switches table type. A long session of scrolling through a big leaderboard therefore builds an ever larger scroll content on a phone.

The table should keep a bounded number of rows for social players. When a page pushes it past that bound, the rows farthest from the page just loaded should go. The rows the player is looking at must stay where they are on screen. Players without a social network are not affected.

Today AddRatingRecordsToTable only grows the table. Each paging response runs through AddRecordToItems. That method either refreshes a row for the same user and place, hands a row's GameObject to a new record at the same place, or instantiates a new RatingButtonPrefab row. Rows are removed only when the same user turns up at a different place. Nothing limits items_.Count. Paging down a thousand-place table nine rows at a time ends up with over a hundred row GameObjects, each with a listener and maybe a crown clone. The only ways to shed them are ClearTable, which the jump requests and SetCurrentTableType call, or leaving the scene.

The fix is a cap on the rows kept. I add a private constant, cMaxRowsInTable, set to cMaxRecordsInTable * 4, which is 36 rows or four pages. That is enough to scroll back a few pages without a round trip, and it is small enough to stay cheap. The constant is private because no caller reads it. The existing cMaxRecordsInTable keeps its meaning as the request size.

Which end should be dropped? The response has to decide that, and AddRatingRecordsToTable does not know which request produced it. Update calls it the same way for both paging states. I could add a direction parameter, but the method is public and its callers pass two arguments. The data already tells me the direction. The method saves the old top place in curUpperPlace before merging. If the top row after merging has a smaller place than that, rows arrived above, so the user is paging up and the bottom rows should go. Otherwise the user paged down, or only refreshed rows, and the top rows go. Jump responses come after ClearTable, so the table starts empty. At most nine records plus the appended own row can never pass 36, so no trim happens there.

The trimming itself goes into a small private method, TrimItems(bool fromBottom). It removes rows from one end until items_.Count is at most cMaxRowsInTable. Each dropped row is hidden with SetActive(false) before GameObject.Destroy, just as AddRecordToItems treats a user's stale row, so nothing from the dying row shows for the rest of the frame. Any crown clone is a child of the row and goes with it. The method returns how many rows it took from the top, because only those move the surviving rows on screen.

I call it right after the merge and the optional own-record append, and before any layout. That way the top-button logic, the naming loop that sets each row's name to its index for HandleRatingButton, the show-more-down check and the userFound recomputation all see the trimmed list. If the user's own row is trimmed away, the existing code already puts the jump-to-user button at the bottom, because userFound is recomputed from the final rows. The trim is only for social players. Non-social players have no show-more-down button, so rows dropped from the bottom could not be reached again. Their layout also returns early, before the content resize and the scroll shift, so a top trim could not be compensated.

The harder part is keeping the view still. The present code builds stepY from two sources. Each row now above the old top adds one row height. Each top button removed because the table reached place 1 takes one away. Then it shifts content only when stepY > 0. A trim from the top adds two new movements. The dropped rows pull everything up by one row height each, and the "to top" and "show more top" buttons may now be created where none existed, because the top place moves above 1. Each new button pushes the rows down by one height.

So I subtract rowsRemovedAbove times the row height right after the trim. In each of the two button-creation branches I add one row height, but only when the table held rows before this response. I record that in a new tableWasEmpty flag, taken before merging. The guard matters. After ClearTable the old buttons are inactive, so the layout creates fresh ones, and ClearTable has already put the scroll at the origin. Adding height there would wrongly scroll a freshly jumped table. Apart from trimming, I cannot think of a normal case where a non-empty table gains top buttons. It would need the top row to lose place 1, and even then the shift would be right.

Because a top trim gives a negative stepY, the final shift has to run for any non-zero stepY, not only a positive one. I clamp the new y at 0. ClearTable uses 0 for the scrolled-to-top position, so larger y probably means scrolled further down, and a negative target would only move past the top. This also changes one existing case. Suppose the top row is place 2 with both top buttons, and "show more top" brings places 1 to 9. Only place 1 is new, so stepY is 60 − 120 = −60 for a 60-unit row. Today that is ignored and the rows jump up 60 units on screen. Now content moves down by 60 to offset it, clamped at 0. That matches the stated aim of keeping the viewed rows in place.

Here is a concrete down-paging run with a 60-unit row. The table holds places 1 to 36 for a social player, with no top buttons, and the content is scrolled to y = 1700. The response brings places 37 to 45. Today all nine are added and items_ grows to 45. stepY stays 0, the content grows to 45 rows plus buttons, and nothing stops the next page from making it 54. With the cap, places 1 to 9 are destroyed and 10 to 45 remain. The top place is now 10, so both top buttons are created, giving +120. The trim gives −540, so stepY is −420 and the content moves to y = 1280. Check place 30: before, its centre sat at 30 + 29 × 60 = 1770 below the content top. After, it sits in slot 22 behind the two buttons, at 30 + 22 × 60 = 1350. The difference is exactly 420, so it stays put on screen.

Now page back up from that state. The top row is place 10 with buttons, so ShowMoreTopButtonClick asks for placeFrom 1. If places 1 to 9 come back, the table briefly has 45 rows. The new top place 1 is below curUpperPlace 10, so places 37 to 45 are trimmed from the bottom and rowsRemovedAbove is 0. The top buttons are removed (−120), and nine rows now sit above the old top (+540), which gives 420, the same shift as today. Place 36 is below allPlacesNum, so the show-more-down button is laid out again under the rows, and "show more down" reloads what was dropped.

A few things stay as they are. AddRecordToItems does not change. The request sizes and placeFrom computations in the click handlers stay the same; they read items_[0] and the last item, which are now the trimmed ends, and that is the intent. The jump and type-switch paths still clear and rebuild. The public surface other code depends on, typeOrder_, the prefab and crown fields, and the two-argument AddRatingRecordsToTable, is unchanged. I also update the file header, the Update comment on paging responses and the AddRatingRecordsToTable summary, because they describe the table as only growing and the shift as happening only when rows are inserted above.

A test should pin down several behaviours. Paging down past 36 rows leaves exactly 36 rows, ending at the newest place. Paging up past 36 leaves 36 rows starting at the newest top place. The row names run 0 to 35 afterwards. A given row keeps its on-screen offset across both trims, including the first trim that creates the top buttons. The own-user jump button appears when the user's row is trimmed. A non-social player's table is never trimmed. And a jump or type switch never gets a scroll shift.

@@ -7,8 +7,11 @@
  * RatingTableItem per visible row, sorted by ascending place, and each row object is named by its
  * index so that a click can be mapped back to its record. AddRatingRecordsToTable also lays out
  * the navigation buttons above and below the rows, resizes the scroll content and shifts it when
- * rows were inserted above the old top row. Clicks are ignored unless the state is wait and the
- * client is ready, so at most one request is outstanding.
+ * the space above the old top row changed. For a social player the table is capped: a paging
+ * response that pushes it past the cap drops the rows farthest from the page just loaded, so a
+ * long scroll through the leaderboard does not keep every row ever shown alive. Clicks are
+ * ignored unless the state is wait and the client is ready, so at most one request is
+ * outstanding.
  */
 using System.Collections;
 using System;
@@ -127,6 +130,12 @@
     /// </summary>
     public const int cMaxRecordsInTable = 9;
 
+    /// <summary>
+    /// Upper bound on the rows kept in items_ for a social player, four pages. A response that pushes
+    /// the table past it drops the rows farthest from the page just loaded.
+    /// </summary>
+    private const int cMaxRowsInTable = cMaxRecordsInTable * 4;
+
     public GameObject goldCrown;
     public GameObject silverCrown;
     public GameObject bronzeCrown;
@@ -206,7 +215,8 @@
         case eRatingTableState.RATING_TABLE_WAIT_USER_STATE:
             break;
         // Paging responses are merged into the rows already shown. AddRecordToItems takes care of
-        // records that are already present.
+        // records that are already present, and AddRatingRecordsToTable drops the rows farthest
+        // from the new page once a social player's table passes its cap.
         case eRatingTableState.RATING_TABLE_DOWN_BUTTON_LOAD_STATE:
         case eRatingTableState.RATING_TABLE_TOP_BUTTON_LOAD_STATE:
             if (clientWork.IsReadyToWorkWithServer ())
@@ -344,11 +354,36 @@
     }
 
     /// <summary>
+    /// Destroys rows until at most cMaxRowsInTable remain, taking them from the bottom when
+    /// fromBottom is set and from the top otherwise. Returns how many rows were taken from the top,
+    /// since only those move the remaining rows on screen.
+    /// </summary>
+    private int TrimItems (bool fromBottom)
+    {
+        int removedAbove = 0;
+        while (items_.Count > cMaxRowsInTable)
+        {
+            int index = 0;
+            if (fromBottom)
+                index = items_.Count - 1;
+            RatingTableItem curItem = (RatingTableItem)items_[index];
+            // Hidden at once and destroyed with its item, as AddRecordToItems does with a stale row;
+            // a crown clone under the row goes with it.
+            curItem.ratingGO.SetActive (false);
+            GameObject.Destroy (curItem.ratingGO);
+            items_.RemoveAt (index);
+            if (!fromBottom)
+                removedAbove++;
+        }
+        return removedAbove;
+    }
+
+    /// <summary>
     /// Merges a response into the table and relays out everything. The steps are: note the old top
-    /// place, merge records, possibly append the user's own record, place the top buttons, stack
-    /// the rows downward, add the bottom buttons for social players, set the content height and
-    /// shift the scroll. An empty or null list leaves the table, allPlacesNum_ and the layout
-    /// unchanged.
+    /// place, merge records, possibly append the user's own record, trim a social player's table to
+    /// cMaxRowsInTable rows, place the top buttons, stack the rows downward, add the bottom buttons
+    /// for social players, set the content height and shift the scroll. An empty or null list
+    /// leaves the table, allPlacesNum_ and the layout unchanged.
     /// </summary>
     public void AddRatingRecordsToTable (ArrayList ratingList, UInt32 allPlacesNum)
     {
@@ -361,6 +396,8 @@
         // counts as inserted above.
         UInt32 curUpperPlace = 0;
         bool userFound = false;
+        // A table filled from empty, as after ClearTable, has no rows on screen to keep in place.
+        bool tableWasEmpty = (items_.Count == 0);
         if (items_.Count > 0)
         {
             RatingTableItem curTopItem = (RatingTableItem)items_[0];
@@ -440,6 +477,21 @@
                 userFound = true;
         }
 
+        // A social player's table is capped at cMaxRowsInTable rows. When the response brought rows
+        // above the old top row, the user is paging up and the bottom rows go; otherwise the top
+        // rows go, and each of them takes one row height off stepY. Players without a social network
+        // have no show-more-down button and no scroll shift, so their table is left whole.
+        if ((clientWork.user.socialNetType != Packet.eSocialNet.NO_SOCIAL_NET) && (items_.Count > cMaxRowsInTable))
+        {
+            RatingTableItem newTopItem = (RatingTableItem)items_[0];
+            UInt32 newTopPlace = newTopItem.record.header.placeMaxTower;
+            if (typeOrder_ == Packet.eTypeOrder.CUPS_RATING_TABLE_TYPE)
+                newTopPlace = newTopItem.record.header.placeCups;
+            bool loadedAbove = (!tableWasEmpty) && (newTopPlace < curUpperPlace);
+            int rowsRemovedAbove = TrimItems (loadedAbove);
+            stepY -= rowsRemovedAbove * RatingButtonPrefab.GetComponent<RectTransform> ().rect.height;
+        }
+
         // Y of the first slot: minus half a row height, rounded. A 60-unit row gives -(int)30.5 =
         // -30, and each following slot is one row height lower.
         float lastPosition = -(int)((RatingButtonPrefab.GetComponent<RectTransform> ().rect.height / 2) + 0.5f);
@@ -467,6 +519,10 @@
                     upButton = GameObject.Instantiate (ShowMoreButtonPrefab);
                     upButton.name = "ToRatingTopButton";
                     upButton.GetComponent<Button> ().onClick.AddListener (() => ToRatingTopButtonClick ());
+                    // A button that appears above rows already on screen, as after a trim from the
+                    // top, pushes them down by one row height.
+                    if (!tableWasEmpty)
+                        stepY += RatingButtonPrefab.GetComponent<RectTransform> ().rect.height;
                 }
                 RectTransform newRect = upButton.GetComponent<RectTransform> ();
                 newRect.SetParent (content, false);
@@ -483,6 +539,8 @@
                     showMoreUpButton = GameObject.Instantiate (ShowMoreButtonPrefab);
                     showMoreUpButton.name = "ShowMoreTopButton";
                     showMoreUpButton.GetComponent<Button> ().onClick.AddListener (() => ShowMoreTopButtonClick ());
+                    if (!tableWasEmpty)
+                        stepY += RatingButtonPrefab.GetComponent<RectTransform> ().rect.height;
                 }
                 newRect = showMoreUpButton.GetComponent<RectTransform> ();
                 newRect.SetParent (content, false);
@@ -633,11 +691,14 @@
         // is 750.
         newSizeDelta.y = Math.Abs (lastPosition);
         content.sizeDelta = newSizeDelta;
-        // Moving content up by stepY keeps the rows the user was looking at in the same screen
-        // position after rows were inserted above them; x is reset to 0.
-        if (stepY > 0)
+        // Moving content by stepY keeps the rows the user was looking at in the same screen
+        // position after space above them grew or shrank; x is reset to 0. The scroll never goes
+        // past the top of the content.
+        if (stepY != 0)
         {
             float newY = content.localPosition.y + stepY;
+            if (newY < 0)
+                newY = 0;
             content.localPosition = new Vector3 (content.position.x * 0, newY, content.position.z);
         }
     }
